Every polynomial behind the error function, its complement and the inverse normal quantile is written out as a run of assignments, one statement per coefficient. The same evaluation step appears about eighty times, and the constants are mixed in with it. A slip between similarly named variables would compile and give a quietly wrong number, and the length of each polynomial is hard to check. Please keep the coefficients as plain data, state the evaluation rule once, and have all the approximations use it. Signatures, thresholds and returned values must stay exactly as they are.

The class evaluates ten polynomials, which are the numerator and the denominator of five rational approximations. One pair serves Erf below 0.5, one pair serves Erfc between 0.5 and 10, and three pairs serve InvNormalDistribution. Each polynomial is spelled out as a chain such as p = 0.2888051372075941 + xsq * p, with one assignment for every coefficient. Together that makes 82 assignments, and all of them except the starting ones repeat the same multiply-and-add step.

The arithmetic is right today, so the problem is how little protects it. In InvNormalDistribution the chains use the similar names p0, p1, p2, q0, q1 and q2, and all six variables are declared at the top of the method and set to 0. If one line in the z chain for x below 8 read p2 where it means p1, the compiler would accept it and the quantile would be slightly off. A reader has to check the target, the operand and the argument on every line before looking at the constant, which is the only part that carries information.

The starts are also inconsistent, which makes the degrees harder to read. The denominator in Erf begins with q = 0 and then q = 1 + xsq * q, the numerator in Erfc begins with p = 0 and then adds 0.5641877825507398, and the other chains begin directly with their leading coefficient. The comment in Erfc states degrees 7 and 8, but confirming that means counting assignments and noticing that the first p assignment is only a zero.

I want each coefficient list to be a private static readonly double array, with one private helper named Horner that takes the argument and the array. The lists run from the highest power to the constant term, because that is the order in which the constants already stand. The transcription is therefore a straight copy, and each table can be compared with the old chain from top to bottom. The helper starts from the first entry and then computes coefficients[i] + z * result for each remaining entry.

I considered storing the constant term first, which is how many people write a polynomial. That would reverse all ten lists by hand, and a reversal is exactly where a mistake could slip in without any compiler message. It would gain nothing for the evaluation, which needs the leading coefficient first anyway. A short comment on the helper and on the first group of tables is enough to make the order clear.

I also considered one helper that takes both arrays and returns the ratio. It would be a little shorter at the call sites, but it would change the rounding. The present expressions multiply the factor by p first and divide by q afterwards, for example s * 1.1283791670955126 * x * p / q. Computing p / q first can change the last bit, so the helper returns one polynomial value and each call site keeps its product and its division in the same order.

The two chains that start from zero need a closer look, because the tables leave that zero out. In Erf the value x is below 0.5, so xsq * 0 is 0 and the first useful step gives exactly 1. In Erfc the argument is finite and below 10, so x * 0 is 0 and the first useful step gives exactly 0.5641877825507398. Starting at the first table entry therefore reaches the same value one step earlier, and the 82 assignments become 80 table entries.

As a check on real numbers, I take Erf(0.25), where xsq is 0.0625. The present chain takes p from 0.007547728033418632 through about 0.289277 and 14.356464 up to about 80911.9155, and q ends at about 82600.9775. The return line then gives about 0.27632639. With the tables, Horner goes through the same intermediate values in the same order, so the numerator, the denominator and the result of about 0.27632639 are the same.

Erfc(1) is an even easier check, because every multiplication is by 1 and each polynomial is simply the sum of its coefficients. The present p is about 8643.9071 and the present q is about 20215.7136, and multiplied by Math.Exp(-1) their ratio gives about 0.15729921. The new tables must have the same sums, so an entry that is dropped, doubled or mistyped would show up here at once. The test would not notice two entries that are swapped, however, so it needs a second argument such as 2 beside it.

NaN needs a look in Erfc, because the chain there is reached when no comparison holds. Today x * p with p at 0 is already NaN, and it stays NaN to the end. In the helper the first pass through the loop computes 9.675807882987266 + NaN * 0.5641877825507398, which is also NaN, so the result does not change. No table has a single entry, so there is no case in which the helper would return a bare constant and hide a NaN.

Once the chains are gone, p and q in both error functions and the six p and q variables in InvNormalDistribution have no use, so they go too. The variable x1 stays, because both tail branches assign it. The coefficient sets for x below 8 and for x from 8 upward keep separate names, NearTail and FarTail, so the choice that the if statement makes can be read at the call. The existing comments on the ranges and the degrees remain true as they stand.

The cost is a loop and array bounds checks in place of straight-line code. For at most nine coefficients per polynomial I expect that to be small next to the Math.Exp call in Erfc, though I would measure it if these functions turn out to sit in a hot path. The arrays are created once for the type and not on every call. They are private and nothing writes to them, so concurrent callers can read them safely. I would not unroll the helper again unless a measurement asks for it.

For callers nothing should change. IncompleteGamma multiplies the result of InvNormalDistribution(y0) by Math.Sqrt(d) to form a value y, so a shift in the quantile would carry over into its own calculation. That is one more reason to insist on identical results and not just on close ones. One reservation remains: a runtime that keeps intermediate values in extended precision might round a loop differently from straight-line code, so the exact comparison belongs on the platforms where the library is really used.

The tests should record the present results for a few arguments in every branch and compare them through BitConverter.DoubleToInt64Bits. For Erf that means arguments on both sides of zero and below 0.5 in magnitude, and for Erfc arguments such as 0.5, 1, 2 and 9.9. For InvNormalDistribution it means probabilities in the central band and in both tails, chosen so that x falls on each side of 8. Each of the ten tables is then evaluated at more than one argument, which would expose a swapped pair of entries as well as a wrong one.

@@ -18,6 +18,17 @@
         {
         }
 
+        // Coefficients of Erf below 0.5, as polynomials in x². Every table in this class runs from
+        // the highest power down to the constant term, as Horner expects.
+        private static readonly double[] ErfNumerator = {
+            0.007547728033418632, 0.2888051372075941, 14.33838421917482, 38.0140318123903,
+            3017.827885365076, 7404.071427101515, 80437.36309608402
+        };
+        private static readonly double[] ErfDenominator = {
+            1, 38.01907139519394, 658.0701554592405, 6379.600173244283,
+            34216.52579246285, 80437.36309608402
+        };
+
         /// Error function
         /// 
         ///
@@ -43,8 +54,6 @@
         {
             double xsq = 0;
             double s = 0;
-            double p = 0;
-            double q = 0;
             // The sign is stripped here and put back on the result, so Erf(-x) = -Erf(x).
             // Math.Sign returns 0 for 0, so Erf(0) is 0, and it throws ArithmeticException for
             // NaN.
@@ -54,21 +63,7 @@
             if (x < 0.5)
             {
                 xsq = x * x;
-                p = 0.007547728033418632;
-                p = 0.2888051372075941 + xsq * p;
-                p = 14.33838421917482 + xsq * p;
-                p = 38.0140318123903 + xsq * p;
-                p = 3017.827885365076 + xsq * p;
-                p = 7404.071427101515 + xsq * p;
-                p = 80437.36309608402 + xsq * p;
-                q = 0;
-                q = 1 + xsq * q;
-                q = 38.01907139519394 + xsq * q;
-                q = 658.0701554592405 + xsq * q;
-                q = 6379.600173244283 + xsq * q;
-                q = 34216.52579246285 + xsq * q;
-                q = 80437.36309608402 + xsq * q;
-                return s * 1.1283791670955126 * x * p / q;
+                return s * 1.1283791670955126 * x * Horner(xsq, ErfNumerator) / Horner(xsq, ErfDenominator);
             }
             // From 10 upward the result is taken as exactly ±1.
             if (x >= 10)
@@ -78,6 +73,17 @@
             // Between 0.5 and 10, Erf defers to Erfc, which does not call back for x ≥ 0.5.
             return s * (1 - Erfc(x));
         }
+
+        // Coefficients of Erfc between 0.5 and 10, as polynomials in x.
+        private static readonly double[] ErfcNumerator = {
+            0.5641877825507398, 9.675807882987266, 77.08161730368428, 368.5196154710011,
+            1143.2620707038861, 2320.4395902516353, 2898.0293292167657, 1826.3348842295113
+        };
+        private static readonly double[] ErfcDenominator = {
+            1, 17.14980943627608, 137.12559605006223, 661.7361207107654,
+            2094.3843677895397, 4429.612803883682, 6089.542423272444, 4958.82756472114,
+            1826.3348842295113
+        };
 
         // Error function complement
         //
@@ -116,8 +122,6 @@
         //
         public static double Erfc(double x)
         {
-            double p = 0;
-            double q = 0;
             // Negative x uses erfc(x) = 2 - erfc(-x); the recursive call gets a positive argument
             // and does not reflect again.
             if (x < 0)
@@ -136,25 +140,7 @@
             }
             // Between 0.5 and 10 the result is P(x)/Q(x), with degrees 7 and 8, multiplied by
             // Math.Exp of the negated AP.Math.Sqr(x).
-            p = 0;
-            p = 0.5641877825507398 + x * p;
-            p = 9.675807882987266 + x * p;
-            p = 77.08161730368428 + x * p;
-            p = 368.5196154710011 + x * p;
-            p = 1143.2620707038861 + x * p;
-            p = 2320.4395902516353 + x * p;
-            p = 2898.0293292167657 + x * p;
-            p = 1826.3348842295113 + x * p;
-            q = 1;
-            q = 17.14980943627608 + x * q;
-            q = 137.12559605006223 + x * q;
-            q = 661.7361207107654 + x * q;
-            q = 2094.3843677895397 + x * q;
-            q = 4429.612803883682 + x * q;
-            q = 6089.542423272444 + x * q;
-            q = 4958.82756472114 + x * q;
-            q = 1826.3348842295113 + x * q;
-            return Math.Exp(-Ixmebex.Filters.AP.Math.Sqr(x)) * p / q;
+            return Math.Exp(-Ixmebex.Filters.AP.Math.Sqr(x)) * Horner(x, ErfcNumerator) / Horner(x, ErfcDenominator);
         }
 
         // Cumulative distribution function of normal distribution
@@ -182,6 +168,39 @@
             // Math.Sqrt(2).
             return InvNormalDistribution(0.5 * (e + 1)) / Math.Sqrt(2);
         }
+
+        // Coefficients of InvNormalDistribution in the central band, as polynomials in (y - 0.5)².
+        private static readonly double[] CentralNumerator = {
+            -59.96335010141079, 98.00107541859997, -56.67628574690703, 13.931260938727968,
+            -1.2391658386738125
+        };
+        private static readonly double[] CentralDenominator = {
+            1, 1.9544885833814176, 4.676279128988815, 86.36024213908905,
+            -225.46268785411937, 200.26021238006066, -82.03722561683334, 15.90562251262117,
+            -1.1833162112133
+        };
+
+        // Coefficients of the tail correction in z = 1/x: NearTail for x < 8, FarTail from 8 upward.
+        private static readonly double[] NearTailNumerator = {
+            4.0554489230596245, 31.525109459989388, 57.16281922464213, 44.08050738932008,
+            14.684956192885803, 2.1866330685079025, -0.1402560791713545, -0.03504246268278482,
+            -0.0008574567851546854
+        };
+        private static readonly double[] NearTailDenominator = {
+            1, 15.779988325646675, 45.39076351288792, 41.3172038254672,
+            15.04253856929075, 2.504649462083094, -0.1421829228547878, -0.038080640769157834,
+            -0.0009332594808954575
+        };
+        private static readonly double[] FarTailNumerator = {
+            3.2377489177694603, 6.915228890689842, 3.9388102529247444, 1.3330346081580755,
+            0.2014853895491791, 0.012371663481782003, 0.00030158155350823543, 2.658069746867375E-06,
+            6.239745391849833E-09
+        };
+        private static readonly double[] FarTailDenominator = {
+            1, 6.02427039364742, 3.6798356385616087, 1.3770209948908132,
+            0.21623699359449666, 0.01342040060885432, 0.00032801446468212774, 2.8924786474538064E-06,
+            6.790194080099813E-09
+        };
 
         // Inverse of the cumulative distribution function of normal distribution
         //
@@ -199,12 +218,6 @@
             double y2 = 0;
             double x1 = 0;
             int code = 0;
-            double p0 = 0;
-            double q0 = 0;
-            double p1 = 0;
-            double q1 = 0;
-            double p2 = 0;
-            double q2 = 0;
             expm2 = 0.1353352832366127;
             s2Pi = 2.5066282746310007;
             // Probabilities at or beyond 0 and 1 return -1E+300 and 1E+300 without any
@@ -232,21 +245,7 @@
             {
                 y = y - 0.5;
                 y2 = y * y;
-                p0 = -59.96335010141079;
-                p0 = 98.00107541859997 + y2 * p0;
-                p0 = -56.67628574690703 + y2 * p0;
-                p0 = 13.931260938727968 + y2 * p0;
-                p0 = -1.2391658386738125 + y2 * p0;
-                q0 = 1;
-                q0 = 1.9544885833814176 + y2 * q0;
-                q0 = 4.676279128988815 + y2 * q0;
-                q0 = 86.36024213908905 + y2 * q0;
-                q0 = -225.46268785411937 + y2 * q0;
-                q0 = 200.26021238006066 + y2 * q0;
-                q0 = -82.03722561683334 + y2 * q0;
-                q0 = 15.90562251262117 + y2 * q0;
-                q0 = -1.1833162112133 + y2 * q0;
-                x = y + y * y2 * p0 / q0;
+                x = y + y * y2 * Horner(y2, CentralNumerator) / Horner(y2, CentralDenominator);
                 x = x * s2Pi;
                 return x;
             }
@@ -259,47 +258,11 @@
             z = 1 / x;
             if (x < 8)
             {
-                p1 = 4.0554489230596245;
-                p1 = 31.525109459989388 + z * p1;
-                p1 = 57.16281922464213 + z * p1;
-                p1 = 44.08050738932008 + z * p1;
-                p1 = 14.684956192885803 + z * p1;
-                p1 = 2.1866330685079025 + z * p1;
-                p1 = -0.1402560791713545 + z * p1;
-                p1 = -0.03504246268278482 + z * p1;
-                p1 = -0.0008574567851546854 + z * p1;
-                q1 = 1;
-                q1 = 15.779988325646675 + z * q1;
-                q1 = 45.39076351288792 + z * q1;
-                q1 = 41.3172038254672 + z * q1;
-                q1 = 15.04253856929075 + z * q1;
-                q1 = 2.504649462083094 + z * q1;
-                q1 = -0.1421829228547878 + z * q1;
-                q1 = -0.038080640769157834 + z * q1;
-                q1 = -0.0009332594808954575 + z * q1;
-                x1 = z * p1 / q1;
+                x1 = z * Horner(z, NearTailNumerator) / Horner(z, NearTailDenominator);
             }
             else
             {
-                p2 = 3.2377489177694603;
-                p2 = 6.915228890689842 + z * p2;
-                p2 = 3.9388102529247444 + z * p2;
-                p2 = 1.3330346081580755 + z * p2;
-                p2 = 0.2014853895491791 + z * p2;
-                p2 = 0.012371663481782003 + z * p2;
-                p2 = 0.00030158155350823543 + z * p2;
-                p2 = 2.658069746867375E-06 + z * p2;
-                p2 = 6.239745391849833E-09 + z * p2;
-                q2 = 1;
-                q2 = 6.02427039364742 + z * q2;
-                q2 = 3.6798356385616087 + z * q2;
-                q2 = 1.3770209948908132 + z * q2;
-                q2 = 0.21623699359449666 + z * q2;
-                q2 = 0.01342040060885432 + z * q2;
-                q2 = 0.00032801446468212774 + z * q2;
-                q2 = 2.8924786474538064E-06 + z * q2;
-                q2 = 6.790194080099813E-09 + z * q2;
-                x1 = z * p2 / q2;
+                x1 = z * Horner(z, FarTailNumerator) / Horner(z, FarTailDenominator);
             }
             x = x0 - x1;
             if (code != 0)
@@ -308,5 +271,17 @@
             }
             return x;
         }
+
+        // Evaluates a polynomial in z by Horner's scheme. The coefficients run from the highest
+        // power down to the constant term, and there must be at least one.
+        private static double Horner(double z, double[] coefficients)
+        {
+            double result = coefficients[0];
+            for (int i = 1; i < coefficients.Length; i++)
+            {
+                result = coefficients[i] + z * result;
+            }
+            return result;
+        }
     }
 }
